When the business figures cover a single day, both the full report and the text message open with a range that repeats the same date. State that day once, so daily summaries read naturally and the message stays short. Longer periods must keep today's wording.

Both texts build their opening from the two date pickers and always word it as a range: 时间从, the start date, 至, the end date. Nothing checks whether the two dates are the same. For a shop closing its books each evening that is probably the usual case, and the reader then gets the same date twice. In the text message this is more noticeable, because everything is appended to one line and the first label, 顾客结账, follows the date directly.

Take both pickers on 1 May 2024, with a culture whose short date is 2024/5/1. Today the report's first line is 时间从2024/5/1至2024/5/1, and the message starts 时间从2024/5/1至2024/5/1顾客结账. With the new wording they become 日期2024/5/1 and 日期2024/5/1顾客结账. With 1 May to 3 May, both still give 时间从2024/5/1至2024/5/3, character for character.

The two builders hold the same expression, so I put the choice of wording in one private method, GetZhangMuRiQi, and have both call it. Repeating a condition in each would let the report and the message drift apart. The comparison has to use the Date part of each picker value: a DateTimePicker value can carry a time of day, and comparing whole values could treat one day as two different moments. The printed text already drops the time, so comparing dates matches what the reader sees. A start later than the end is not the same day, so it keeps the range wording as it is now. I leave the missing separator before the first label alone, since it is a separate matter, and only reword the comment there because the text is no longer always a range.

GetZhangMuNeiRong keeps its signature, and another part of the form stores its result in neirong. It still has to be checked that nothing there relies on the first line starting with 时间从. A test should pin down the single-day opening in both texts, the same day with different times in the pickers, and an unchanged range across several days.

@@ -24,7 +24,7 @@
         private string GetZhangMuNeiRong()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("时间从" + dtp_Start.Value.ToShortDateString() + "至" + dtp_End.Value.ToShortDateString());
+            sb.AppendLine(GetZhangMuRiQi());
 
             sb.AppendLine(TVbusiness.Nodes[0].Text);
             sb.AppendLine("    " + TVbusiness.Nodes[0].Nodes[0].Text);
@@ -91,15 +91,29 @@
         }
 
         /// <summary>
+        /// Opening date text shared by the full report and the short message. A single day is
+        /// written once; the time of day in the pickers is ignored, as it is never printed.
+        /// </summary>
+        private string GetZhangMuRiQi()
+        {
+            string start = dtp_Start.Value.ToShortDateString();
+            if (dtp_Start.Value.Date == dtp_End.Value.Date)
+            {
+                return "日期" + start;
+            }
+            return "时间从" + start + "至" + dtp_End.Value.ToShortDateString();
+        }
+
+        /// <summary>
         /// 获取给短信的帐目内容
         /// </summary>
         /// <returns></returns>
         private string GetZhangMuNeiRong4DuanXin()
         {
             StringBuilder sb = new StringBuilder();
-            // Uses Append rather than AppendLine, so the whole message is one line. The date range
+            // Uses Append rather than AppendLine, so the whole message is one line. The date text
             // runs straight into the first label with no separator.
-            sb.Append("时间从" + dtp_Start.Value.ToShortDateString() + "至" + dtp_End.Value.ToShortDateString());
+            sb.Append(GetZhangMuRiQi());
             // Splitting on both brackets turns a caption such as "X【12.50】Y" into "X", "12.50" and
             // "Y", so index 1 is the amount. A caption with no opening or closing bracket yields
             // fewer parts, and index 1 then throws.
